When the server turns a connection attempt away, either because it is not ready for clients or because no session slot is free, the approval message never goes back to Lidgren's pool, although messages that take the normal path do. Every denied attempt therefore costs the pool a message. Every incoming message that is dealt with should be recycled exactly once, whatever the approval decision. The receive code should also be reshaped so that the approval decision and the raising of events are each written in one place. Denial texts, log lines, slot assignment and the events raised must stay as they are.

The receive method ends in a single call to this.server.Recycle(msg), and the cases of its switch are meant to break out and arrive there. The approval case does not always do that. Its two denial branches log a line, call connection.Deny and then return, and that return leaves the whole method, not only the decision. The recycle call is skipped exactly when a client is turned away.

This is not a permanent leak, since an unreferenced message can still be garbage collected. It does defeat the pool, though: a message that is not handed back cannot be reused, so Lidgren has to allocate where it could have reused one. The cost also falls at the wrong moment, because a server that is full or not yet ready is the one most likely to see clients trying again and again.

Take an attempt that arrives while readyForClients is false. Under the present lines the server logs "Denied Client, not ready.", denies with "DefaultMessage" and returns, and the message never reaches Recycle. Under the new lines the log text and the denial text are the same, but the return only leaves the approval method. Control comes back to the case, breaks out of the switch, and the message is recycled.

This denial is an ordinary event. The program creates the server first and sets readyForClients to true as a separate step, so any client that knocks in between goes down that branch.

The second input is an attempt when all slots are taken. GetFreeClientID returns -1; today a ClientInfo has already been created by then, is given sessionID -1, and is abandoned when the method returns. In the new version I ask for the slot first and create the ClientInfo only once there is a real ID to put in it. The log line "Denied Client, server full." and the denial text stay, and this message is recycled too.

The smallest cure would be to turn the two returns into breaks. That works, but it leaves the trap in place: the approval logic is a sequence of early exits, which reads naturally with return, and the next refusal condition someone adds would probably be written that way again. Giving the decision its own method makes return the correct thing to write, and the receive method keeps one way out.

I also considered calling Recycle inside each denial branch before returning. That spreads ownership of the message over three places, and a message recycled twice is worse than one not recycled at all, because the pool could then hand the same object out for two different messages. One recycle call at the end of the receive method is the simplest rule to keep true, so the approval method takes only the connection and never touches the message.

Wrapping everything in try and finally is another possibility. It would also cover a handler that throws while an event is being raised. I leave that out on purpose: what should happen to a message, or to a client's slot, after a failing handler is a separate question, and today an exception simply leaves the method before the recycle call. The new code behaves the same way there, so the claim I make is limited to messages whose handling completes.

The approval order matters and has to survive the move. The slot in connectedClients is filled and the Tag is set before Approve is called, so that later status messages from that connection can find their ClientInfo. I keep that order and the comment that explains it. The connection and the NetworkObserver are also still assigned before Approve. The connectedClients array itself keeps its meaning, which matters because other code in the program reads it directly.

The other awkward part of the receive method is the construction of events. The Connected, Disconnected and Data branches each spell out the same NetworkEvent, with client, message and senderConnection filled identically and only the type differing. Three copies of a dozen lines bury the few statements that really differ, such as setting info.approved, and make it hard to see at a glance that each branch reaches the end. I put the construction in one small method that takes the client, the type and the message.

That method must not alter what handlers receive. For a data message whose first byte has been read into packetType, the handler gets an event with that type, the same message positioned after the type byte, and the sender's connection, just as now. The client is passed through as it stands, including null if the connection carries no ClientInfo; I do not add a filter there, because that would be a change in what handlers see.

For a disconnect, the timing is as important as the contents. The event goes out after info.approved is set to false and before the slot is freed, so handlers still find the client in its slot. The helper calls SendEvent directly where the old block did, so that order holds, and the comment about the slot being freed after the event remains true.

Two comments need attention. The summary at the top says handled messages are recycled, which glosses over the denied ones; it should now say that denied approvals are included. The comment above the Recycle call should state the rule that keeps this working: cases must break out of the switch and not return. The existing warning that handlers must not keep the message after SendEvent returns still holds and stays.

A test should deny one attempt with readyForClients false and one with every slot filled, and check in both cases that the denial text is unchanged, that no slot is claimed, and that the message is recycled once. A third should approve a client and check that it lands in the lowest free slot with its Tag set. After that, a connect, a data message and a disconnect should each raise one event with the expected type and client, and the disconnect handler should still find the client in connectedClients.

@@ -4,8 +4,8 @@
  * when no slot is free. An approved client gets a ClientInfo stored both in connectedClients and
  * on the connection's Tag, which later messages use to find it. Status changes raise Connect and
  * Disconnect events, and a disconnect frees the slot. Data messages raise an event typed by their
- * first byte, and handled messages are recycled; stopping disconnects each client and shuts the
- * server down.
+ * first byte. Each message is recycled once it has been dealt with, denied approvals included;
+ * stopping disconnects each client and shuts the server down.
  */
 using Lidgren.Network;
 using System;
@@ -60,6 +60,66 @@
         return -1;
     }
 
+    /// <summary>
+    /// Decides one connection attempt. It is denied while the server is not ready or when no slot is
+    /// free; otherwise a slot is claimed for it and it is approved. The approval message itself stays
+    /// with the caller, which recycles it whatever is decided here.
+    /// </summary>
+    private void HandleConnectionApproval(NetConnection connection)
+    {
+
+        if (!this.readyForClients)
+        {
+            Debug.Log("Denied Client, not ready.");
+            connection.Deny("DefaultMessage");
+            return;
+        }
+
+        Int32 sessionID = GetFreeClientID();
+
+        if (sessionID == -1)
+        {
+            Debug.Log("Denied Client, server full.");
+            connection.Deny("DefaultMessage");
+            return;
+        }
+
+        ClientInfo info = new ClientInfo();
+
+        info.sessionID = sessionID;
+        info.connection = connection;
+        info.observer = new NetworkObserver(info.connection);
+        info.observer.client = info;
+
+        // The slot is claimed and tagged on the connection before Approve, so later
+        // StatusChanged messages from this connection can find their ClientInfo.
+        this.connectedClients[info.sessionID] = info;
+
+        connection.Tag = info;
+
+        connection.Approve();
+    }
+
+    /// <summary>
+    /// Raises one event for a message. The client is null when the sending connection has no
+    /// ClientInfo.
+    /// </summary>
+    private void SendClientEvent(ClientInfo info, NetworkPacketType packetType, NetIncomingMessage msg)
+    {
+        this.SendEvent(new NetworkEvent()
+        {
+
+            client = info,
+
+            type = packetType,
+
+            message = msg,
+
+            senderConnection = msg.SenderConnection,
+
+        });
+    }
+
     protected override void onReceiveMessage(NetIncomingMessage msg)
     {
 
@@ -80,35 +140,7 @@
 
             case NetIncomingMessageType.ConnectionApproval:
 
-                if (!this.readyForClients)
-                {
-                    Debug.Log("Denied Client, not ready.");
-                    connection.Deny("DefaultMessage");
-                    return;
-                }
-
-                info = new ClientInfo();
-
-                info.sessionID = GetFreeClientID();
-
-                if (info.sessionID == -1)
-                {
-                    Debug.Log("Denied Client, server full.");
-                    connection.Deny("DefaultMessage");
-                    return;
-                }
-
-                // The slot is claimed and tagged on the connection before Approve, so later
-                // StatusChanged messages from this connection can find their ClientInfo.
-                this.connectedClients[info.sessionID] = info;
-
-                connection.Tag = info;
-
-                info.connection = connection;
-                info.observer = new NetworkObserver(info.connection);
-                info.observer.client = info;
-
-                connection.Approve();
+                HandleConnectionApproval(connection);
 
                 break;
 
@@ -133,36 +165,14 @@
 
                         info.approved = true;
 
-                        this.SendEvent(new NetworkEvent()
-                        {
-
-                            client = info,
-
-                            type = NetworkPacketType.Connect,
-
-                            message = msg,
-
-                            senderConnection = msg.SenderConnection,
-
-                        });
+                        SendClientEvent(info, NetworkPacketType.Connect, msg);
 
                         break;
 
                     case NetConnectionStatus.Disconnected:
                         info.approved = false;
 
-                        this.SendEvent(new NetworkEvent()
-                        {
-
-                            client = info,
-
-                            type = NetworkPacketType.Disconnect,
-
-                            message = msg,
-
-                            senderConnection = msg.SenderConnection,
-
-                        });
+                        SendClientEvent(info, NetworkPacketType.Disconnect, msg);
 
                         // The slot is freed after the event is sent, so handlers still see the
                         // client; the ID can then go to the next approval.
@@ -189,18 +199,7 @@
                 // The first data byte is the packet type; handlers read the rest of msg after it.
                 NetworkPacketType packetType = (NetworkPacketType)msg.ReadByte();
 
-                this.SendEvent(new NetworkEvent()
-                {
-
-                    client = info,
-
-                    type = packetType,
-
-                    message = msg,
-
-                    senderConnection = msg.SenderConnection,
-
-                });
+                SendClientEvent(info, packetType, msg);
 
                 break;
 
@@ -216,6 +215,7 @@
 
         }
 
+        // This is the only place that recycles, so the cases above must break and never return.
         // Recycling returns the message to Lidgren's pool, so handlers must not keep msg after
         // SendEvent returns.
         this.server.Recycle(msg);
